When converting actionable elements into element infos goes wrong, there is too little to go on. An element of an unsupported type raises an exception that names neither the element nor the group it sits in. Two other cases pass in silence: an element naming an inner group that was never collected, and an inner-group entry that names a collected group of its own, which is not followed. The exception text should identify the element and its group, and both silent cases should leave a trace message. Which infos are added, and their order, must stay the same.

The conversion method accepts a Span or a framework element and throws a plain Exception for everything else. The message only says that the UI element is of unexpected type. The one fact a developer needs, which type it was, is in hand at that moment and is thrown away. The group is not mentioned either, because the method never receives it, although both of its callers have the group name in a local variable.

There are also two quiet outcomes in the walk itself. When a group container names an inner group that is missing from actionableElementsByGroupName, the condition is simply false and nothing more happens: the container's own info is present, the inner group is absent, and there is no hint why. And inside an inner group every entry goes through the plain conversion, so an entry that is itself a group container loses its own group without a word. The comment in the code states this limitation, but nobody sees it at run time.

I want to report these cases, not alter them. Following nested groups would be a change of behaviour: the container would receive more infos than today, and whoever consumes them may not expect a group within a group. Turning a missing inner group into an exception would be worse, since a container whose group simply has no actionable entries at the moment is probably an ordinary situation. So the results stay as they are and only the visibility improves.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs only an import. The program may well have a logger of its own, but whether it suits this class would have to be checked, and Trace listeners can be redirected by configuration anyway. The two cases get different levels. A missing inner group is informational, for the reason above. A nested group that does exist in the map and is not followed is a warning, because real entries are left out at that point. If the nested name is null or is not in the map, nothing is lost, so nothing is written.

The group name becomes a third parameter of the private conversion method. Catching the exception in the walk and wrapping it would also supply the group, but it would change what callers catch and bury the useful text in an inner exception. With the parameter, the exception type stays Exception and the existing sentence stays intact at the front, with the element and group appended. Anyone comparing the full message text for equality would notice; a check on its beginning still works.

Describing an element needs a little care, so it goes in one small helper shared by the exception and both trace messages. A null entry passes neither type test and reaches the throw today, so the helper must not call GetType on it; it answers "null" instead. For a dependency object it also reads the Name property, since a type alone seldom singles out one control. The name property registered on FrameworkElement is shared by FrameworkContentElement, so one read covers controls and document elements alike, and an unnamed element yields just its type. Reading it requires the element's own thread, which is probably where the conversion already runs.

Take a Paragraph named Intro in a group called Links. It is neither a Span nor a FrameworkElement, so at present the message ends at "of unexpected type." With the change it continues with "Element: System.Windows.Documents.Paragraph 'Intro'. Group: 'Links'." For a null entry in the same group the ending is "Element: null. Group: 'Links'."

Now take a container in group Main that names the inner group Details, with no Details key in the map. Today its own info is added and the walk moves on. Afterwards exactly the same happens, plus one informational message naming the container, Main and Details. The nested warning is written only after the entry has been converted and stored, so an entry that fails conversion produces the exception alone and not a misleading statement that it was converted.

The comment saying that inner entries are not checked for IElementInfoGroupContainer would become untrue, so it has to say that the check serves reporting only. Tests should pin the exception text for a named element and for null, one message for each of the two quiet cases, and silence when the container's inner group name is null. They should also confirm that the infos handed to the element container are the same ones, in the same order, as before.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace PelviMex.GAPI.Presentation
 {
@@ -21,9 +22,10 @@
         /// <summary>
         /// Span is tested before FrameworkElement. Spans go through the overload that reads their
         /// inline text. A framework element serves as both the id source and the bounds source,
-        /// with no displayed text. Any other type throws.
+        /// with no displayed text. Any other type throws; the message names the element and its
+        /// group.
         /// </summary>
-        private GAPIProvider.UIElementInfo AddElementInfoToContainer(ElementContainer elementContainer, object actionableElement)
+        private GAPIProvider.UIElementInfo AddElementInfoToContainer(ElementContainer elementContainer, object actionableElement, string groupName)
         {
             if (actionableElement is System.Windows.Documents.Span)
             {
@@ -34,7 +36,26 @@
                 return GAPIProviderHelper.CreateUIElementInfo(actionableElement as System.Windows.FrameworkElement, actionableElement as System.Windows.FrameworkElement, null, null, null, actionSequencesToBringIntoView);
             }
 
-            throw new Exception("ActionableElementHelper::AddElementInfoToContainer, UI element has a Tag of type ElementTagWithActionAndStringKey, but UI element is of unexpected type.");
+            throw new Exception(string.Format(
+                "ActionableElementHelper::AddElementInfoToContainer, UI element has a Tag of type ElementTagWithActionAndStringKey, but UI element is of unexpected type. Element: {0}. Group: '{1}'.",
+                DescribeElement(actionableElement), groupName));
+        }
+
+        /// <summary>
+        /// Type and, if set, Name of an element, for use in diagnostic messages. Accepts null.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            // FrameworkContentElement shares this Name property, so Spans are covered as well.
+            System.Windows.DependencyObject dependencyObject = element as System.Windows.DependencyObject;
+            string name = dependencyObject == null ? null : dependencyObject.GetValue(System.Windows.FrameworkElement.NameProperty) as string;
+            string typeName = element.GetType().FullName;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
 
         public void AddElementInfosToContainer(ElementContainer elementContainer)
@@ -52,22 +73,37 @@
                         // inner group?
                         string innerGroupName = addableElement.ElementInfoGroupName;
                         // Every inner-group entry is converted by AddElementInfoToContainer, so
-                        // each must be a Span or a FrameworkElement. These entries are not checked
-                        // for IElementInfoGroupContainer.
+                        // each must be a Span or a FrameworkElement. An entry that is itself an
+                        // IElementInfoGroupContainer is only reported; its group is not followed.
                         if (innerGroupName != null && actionableElementsByGroupName.ContainsKey(innerGroupName))
                         {
                             List<GAPIProvider.UIElementInfo> innerElements = new List<GAPIProvider.UIElementInfo>();
                             foreach (object actionableElement in actionableElementsByGroupName[innerGroupName])
                             {
-                                GAPIProvider.UIElementInfo info = this.AddElementInfoToContainer(elementContainer, actionableElement);
+                                GAPIProvider.UIElementInfo info = this.AddElementInfoToContainer(elementContainer, actionableElement, innerGroupName);
                                 innerElements.Add(info);
+
+                                IElementInfoGroupContainer nestedContainer = actionableElement as IElementInfoGroupContainer;
+                                string nestedGroupName = nestedContainer == null ? null : nestedContainer.ElementInfoGroupName;
+                                if (nestedGroupName != null && actionableElementsByGroupName.ContainsKey(nestedGroupName))
+                                {
+                                    Trace.TraceWarning(
+                                        "ActionableElementHelper::AddElementInfosToContainer, {0} in inner group '{1}' was converted as a plain element; the entries of its own group '{2}' are not added with it.",
+                                        DescribeElement(actionableElement), innerGroupName, nestedGroupName);
+                                }
                             }
                             elementContainer.AddElementInfosToGroup(innerGroupName, innerElements);
+                        }
+                        else if (innerGroupName != null)
+                        {
+                            Trace.TraceInformation(
+                                "ActionableElementHelper::AddElementInfosToContainer, {0} in group '{1}' names inner group '{2}', which was not collected; only the element itself was added.",
+                                DescribeElement(addableOrActionableElement), groupName, innerGroupName);
                         }
                     }
                     else
                     {
-                        elementContainer.AddElementInfo(this.AddElementInfoToContainer(elementContainer, addableOrActionableElement));
+                        elementContainer.AddElementInfo(this.AddElementInfoToContainer(elementContainer, addableOrActionableElement, groupName));
                     }
                 }
             }
